The end-of-level dialogue makes several decisions that leave no trace in the log. These are whether the skip-level video button appears after a failure, when the ad counter triggers an ad, when time is frozen, and what a completed rewarded video actually does. The rewarded-video handler can be reached by events meant for other screens and then returns silently. A star count larger than the star images fails with a bare index error. Each of these should be reported clearly in the log so coin, skip and ad-cadence problems can be traced from one play session.

This class runs both end-of-level outcomes and keeps several small pieces of persistent state in PlayerPrefs: the star result, the "LevelFailedConsegtive" flag, the ad counter and the total coins. Most decisions based on that state produce no log output. The only lines that reach the console are the two fixed strings at the top of giveRewardOnVideo and the "are total coins" line. The ConsoliGSSUtills.logScreen calls are analytics screen names, not diagnostics, and apart from the level number they carry no values.

The first gap is in levelCompleted. The caller passes stars, uiManager.getEarnedCoins() and uiManager.getTip(), and the method writes stars straight into PlayerPrefs. It then indexes starImages[i] for i below stars. If stars is larger than starImages.Length, which is three in the scene setup, the loop throws IndexOutOfRangeException partway through. By then the star result is already saved, but the customers text, the dialogue activation and the slide never run. Nothing logged says which inputs caused this. I want to log the level number, stars, coins and tip on entry. I also want a warning when stars falls outside 0 to starImages.Length. I will not clamp the loop, because that would change behaviour the task does not ask for. The warning makes the cause obvious when the exception follows, and it also flags a negative star count that would otherwise be stored silently.

levelFailed needs the same entry log. It has a detail worth recording: its parameter is named earnedCoins and shadows the field, so the field is not updated on a failure. Logging the parameter value together with the level makes it clear which amount the fail dialogue counts up to.

The watch-video button logic in levelFailed is the second gap. It reads "LevelFailedConsegtive" with a default of 0. It shows WatchVedioButton only when the stored value is 1 and then always stores 1. A player who cannot find the skip button has no way to tell whether the flag was 0 because the previous result was a win or a first run. I will log the value read and the resulting visibility in each branch, so the sequence win, fail, fail shows as "hidden" then "shown" in the console. The PlayerPrefs reads and writes stay exactly as they are.

stopGame is the third place. It waits for its argument in scaled seconds and then sets Time.timeScale to 0. countTotalScore always calls it with 3. Today it is impossible to tell from the log whether the freeze has landed. I will log before the wait with the number of seconds, and again just before the assignment with the current timeScale. If the second message ever shows a value other than 1, something else has already changed time, and that is useful to know.

callAd keeps a counter whose cadence is easy to misread. The stored value is read with a default of 0. At 3 it shows ad 2 and resets to 0. It then increments and stores. I will log the value read and the value stored, plus a separate line when the ad is actually requested. For example, with a stored value of 3 the new output reports reading 3, requesting ad 2 and storing 1. With a stored value of 0 it reports reading 0 and storing 1, and no ad is requested. The stored values, the showAd argument and the order of calls do not change.

calickOnSkipLevelWatchVedio sets isLevelFailed to 1, and nothing in the class sets it back. So every later rewarded completion on this object takes the skip branch. I will log the switch together with the previous value of isLevelFailed. If a later reward unexpectedly skips a level, the log then shows when the mode changed.

giveRewardOnVideo is the biggest gap. The ConsoliAds event is static, and other screens probably subscribe to it too. Today, when GameConstants.checkForWatchVideo is anything other than "GameComplete", the method prints its first fixed line and does nothing else. That looks the same as a reward that silently failed. I will keep both existing Debug.Log lines word for word. I will add one line on entry with the source string and isLevelFailed. I will add an outer else that logs that the event was ignored and which source it was meant for. Because checkForWatchVideo is compared with a string literal it is a string, and concatenating null is safe, so the log line cannot throw.

Inside the doubling branch I will log the earned coins and the total before and after the addition. With earnedCoins at 40 and a stored total of 500, the present code shows 80 in both texts and stores 540, and besides its two fixed lines it prints only "540 are total coins". The new line also says that 40 was doubled and the total went from 500 to 540. If earnedCoins is 0 the doubling does nothing visible. Because the field is set only in levelCompleted, that case is worth a warning rather than a silent no-op, so I will add one. In the skip branch I will log the level being skipped from and the level being unlocked. Those are GameManager.instance.levelNumber and that value plus one, which are the same expressions the branch already uses for the PlayerPrefs keys.

I considered routing all of this through ConsoliGSSUtills.logScreen, since the file already uses it for messages. But logScreen records analytics screens, and filling it with counters and coin values would pollute those reports. Debug.Log and Debug.LogWarning are what the file already uses for developer diagnostics, and they need no new import, because UnityEngine is already imported. Every new message starts with "GameComplete: " so it can be filtered, and the existing messages stay unchanged so nothing that searches for them breaks.

Nothing visible to callers changes. The method signatures, the PlayerPrefs keys and values, the dialogue texts, the timing and the scene loads all stay the same. Scene1 and GameManager keep calling levelCompleted, levelFailed, callRatingDialogue and the button handlers exactly as before. A test should check that levelFailed still stores 1 in "LevelFailedConsegtive" and shows the button only when the stored value was 1. It should also check that callAd still stores 1 after reading 3, and that giveRewardOnVideo with a foreign source string changes no PlayerPrefs and loads no scene. The new log lines can be captured with Application.logMessageReceived and checked for the values in the examples above.

@@ -72,6 +72,10 @@
 
 	public void levelCompleted(int stars,int coins,int tip)
 	{
+		Debug.Log ("GameComplete: level " + GameManager.instance.levelNumber + " completed with " + stars + " stars, " + coins + " coins, " + tip + " tip");
+		if (stars < 0 || stars > starImages.Length) {
+			Debug.LogWarning ("GameComplete: stars " + stars + " is outside 0.." + starImages.Length + " star images for level " + GameManager.instance.levelNumber);
+		}
 		earnedCoins=coins;
 		SoundManager.instance.stopMusic ();
 		SoundManager.instance.levelCompleteSound(1);
@@ -107,6 +111,7 @@
 
 	public void levelFailed(int earnedCoins,int tip)
 	{
+		Debug.Log ("GameComplete: level " + GameManager.instance.levelNumber + " failed with " + earnedCoins + " coins, " + tip + " tip");
 		SoundManager.instance.stopMusic ();
 		SoundManager.instance.levelFailSound(1);
 		PlayerPrefs.SetInt (GameConstants.levelStar + GameManager.instance.levelNumber, 0);
@@ -123,9 +128,11 @@
 		// hidden), fail (shown), fail (shown).
 		int failedConsegtive = PlayerPrefs.GetInt ("LevelFailedConsegtive", 0);
 		if (failedConsegtive == 1) {
+			Debug.Log ("GameComplete: LevelFailedConsegtive read as " + failedConsegtive + ", skip level button shown");
 			WatchVedioButton.SetActive (true);
 		}
 		else {
+			Debug.Log ("GameComplete: LevelFailedConsegtive read as " + failedConsegtive + ", skip level button hidden");
 			WatchVedioButton.SetActive (false);
 		}
 		PlayerPrefs.SetInt ("LevelFailedConsegtive", 1);
@@ -237,7 +244,9 @@
 	/// </summary>
 	IEnumerator stopGame(int wait)
 	{
+		Debug.Log ("GameComplete: freezing time in " + wait + " seconds");
 		yield return new WaitForSeconds (wait);
+		Debug.Log ("GameComplete: setting Time.timeScale from " + Time.timeScale + " to 0");
 		Time.timeScale = 0;
 	}
 
@@ -249,13 +258,16 @@
 	public void callAd()
 	{
 		int adsConsegtive = PlayerPrefs.GetInt(GameConstants.adsCounter, 0);
+		Debug.Log ("GameComplete: ad counter read as " + adsConsegtive);
 
 		if(adsConsegtive==3)
 		{
+			Debug.Log ("GameComplete: ad counter reached 3, requesting ad 2");
 			ConsoliGSSUtills.showAd(2);
 			adsConsegtive=0;
 		}
 		adsConsegtive++;
+		Debug.Log ("GameComplete: ad counter stored as " + adsConsegtive);
 		PlayerPrefs.SetInt(GameConstants.adsCounter, adsConsegtive);
 	}
 
@@ -302,6 +314,7 @@
 		ConsoliGSSUtills.showRewardedVideo ();
 		// Stays 1 for the rest of this object's life, so any later reward here also skips the
 		// level.
+		Debug.Log ("GameComplete: rewarded video mode switched from isLevelFailed " + isLevelFailed + " to 1, next reward skips level " + GameManager.instance.levelNumber);
 		isLevelFailed = 1;
     }
 
@@ -318,11 +331,16 @@
 	public void giveRewardOnVideo()
 	{
 		Debug.Log ("In Game Complete giveRewardOnVideo");
+		Debug.Log ("GameComplete: rewarded video completed, source " + GameConstants.checkForWatchVideo + ", isLevelFailed " + isLevelFailed);
 		// Give your reward to the player.
 		if (GameConstants.checkForWatchVideo == "GameComplete") {
 			Debug.Log ("In Game Complete Watch Video");
 			if (isLevelFailed == 0) {
 				int totalCoins = PlayerPrefs.GetInt (GameConstants.totalCoins, 0);
+				if (earnedCoins == 0) {
+					Debug.LogWarning ("GameComplete: doubling reward requested but earnedCoins is 0");
+				}
+				Debug.Log ("GameComplete: doubling " + earnedCoins + " earned coins, total coins " + totalCoins + " -> " + (totalCoins + earnedCoins));
 				int doubledCoins = 2 * earnedCoins;
 				earnedCoinsText [0].text = doubledCoins.ToString ();
 				earnedCoinsText [1].text = doubledCoins.ToString ();
@@ -334,6 +352,7 @@
 			}
 			else {
 				ConsoliGSSUtills.logScreen("Level Skiped");
+				Debug.Log ("GameComplete: skipping level " + GameManager.instance.levelNumber + ", unlocking level " + (GameManager.instance.levelNumber + 1));
 				// Skipping writes the same unlock, scroll and level-screen keys as clickOnNext and
 				// restores time scale before reloading scene 0.
 				PlayerPrefs.SetInt (GameConstants.levelNumber + (GameManager.instance.levelNumber + 1), 1);
@@ -344,6 +363,9 @@
 
 			}
 		}
+		else {
+			Debug.Log ("GameComplete: ignoring rewarded video meant for " + GameConstants.checkForWatchVideo);
+		}
 	}
 
 }
